A CoreErrorCode value can hold a number that is not one of our codes: zero when nothing was set, a number from the gaps between groups, or a code that only a newer peer knows. The upper bound, 20000, also passes for a real error because it is an ordinary member. Callers have no shared way to detect any of this. We want one agreed check for whether a value is in the range and whether it is a recognised code, with unrecognised values treated as the general error. Existing names and numbers must stay as they are.

The type is a plain C# enum over int, so it accepts any int through a cast, whether or not a member carries that number. Its own summary says the values are part of the wire contract and that the groups leave gaps, with license codes starting at 10100 and restore codes at 10200. Together these make unnamed values a normal condition to plan for, yet nothing here says what such a value means or what a receiver should do with it.

I see three sources of bad values. An unset field or variable is zero, and GeneralError, which I treat as the lowest code, is 10001, so zero falls below the range. A peer on a newer version may use a number from a gap that this build does not define. And MaxErrorCode is itself a member, so the marker for the end of the range looks exactly like an error that could have happened.

The last one deserves care because the obvious standard check gets it wrong. Enum.IsDefined answers true for 20000, since the member exists. The present comment does not help either: it calls the member an upper bound and says codes above it are outside the range, which leaves open whether 20000 is inside. A caller who writes the check by hand can easily accept the marker as a real failure.

Take a number such as 10150, which lies between the two group starts named in the summary, and suppose no member has it. Today the cast succeeds, the value matches no named case in a switch, and its text form is just the digits. With the new methods, IsInRange gives true, IsKnownCode gives false and ToKnownCode gives GeneralError. The receiver learns that the number looks like one of ours but that this build cannot interpret it, and it still has something sensible to display.

Now take 20000. Today Enum.IsDefined says yes and the text form is MaxErrorCode, which tells a user nothing. Under the new lines IsInRange compares with a strict less-than against MaxErrorCode, so it gives false, IsKnownCode is false as well, and ToKnownCode gives GeneralError. Zero goes the same way because it fails the lower comparison. A real code such as SqlServerException, 10009, passes both checks and comes back unchanged.

I keep the range question separate from the known-code question because they mean different things to a caller. In range but not known suggests a version difference between the two sides. Out of range suggests that the value was never set or that the number came from somewhere else entirely. Folding both into one boolean would lose that distinction, while a caller who only wants something safe to show can go straight to ToKnownCode.

The alternative I weigh first is a named zero member. It would give the unset case a label, but it does nothing for the gaps or for the upper marker. It would also put a new name into an enum whose values are a wire contract, and a peer built without that name may not be able to read it, depending on the serializer. Static methods beside the enum send nothing and leave the contract alone, so I prefer them.

Another option is a switch that lists every valid code. It would avoid the reflection behind Enum.IsDefined, but each new code would then have to be written twice, and a forgotten entry would silently turn a good code into a general one. Asking the enum itself keeps a single source of truth. The cost of the lookup falls on error handling, which is probably not a hot path, so I accept it.

The fallback has to be GeneralError and not something more specific. SqlServerException is described as an otherwise unclassified error, and RepositoryUnknownStatus speaks of an unknown status, so both could tempt someone who is looking for a catch-all. Each makes a claim about a particular component, though, and an unrecognised number supports no such claim. I therefore state in both comments that they are not the stand-in, and I say on GeneralError that it is. Guessing a component from the number would be just as unsound, since a gap number carries no description.

The comment on MaxErrorCode has to become definite too. I describe it as an exclusive bound that is a marker and not an error, which matches the strict comparison. Its number and name stay, so code that compares against it compiles and behaves as before. Whether some caller treats 20000 as an inclusive limit, or returns it, is something I still have to check, but nothing in this change alters the result of that caller's own comparison.

For callers the visible additions are one public static class and its three extension methods, which become available wherever this namespace is imported. No existing value converts differently on its own: the normalisation happens only when somebody asks for it. That also means the receiving code gains nothing until it calls ToKnownCode, so adopting it at the places that turn raw numbers into this type is probably the natural follow-up. ToKnownCode discards the original number, so a caller who wants that number for diagnosis has to keep it before converting, and I say so in the documentation.

A test should pin the edges rather than sample the middle. Zero, 10000, 20000, 20001 and a negative number should be out of range and map to GeneralError. The value 10001 should be in range, known and returned as itself. A number in an unused gap should be in range but not known. One loop over all the members is worth having as well: everything except MaxErrorCode should be known and come back unchanged, so that a code later placed outside the bounds fails immediately instead of being quietly replaced.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melretro.SQLsafe.Services.Contracts
 {
     /// <summary>
@@ -5,12 +7,19 @@
     /// renumbered. Groups leave gaps, e.g. license codes start at 10100 and restore codes at 10200,
     /// so new codes belong in their group's range.
     /// </summary>
+    /// <remarks>
+    /// A value of this type is not always one of the codes below. It can be zero when it was never
+    /// set, a number from one of the gaps, or a code that only a newer version of the other side
+    /// knows. Check values from such a source with <see cref="CoreErrorCodeValidation"/> before
+    /// acting on them.
+    /// </remarks>
     public enum CoreErrorCode
     {
         #region General Error Codes
         
         /// <summary>
-        /// A generic error.
+        /// A generic error. This is the lowest code of the range, and it stands in for any value
+        /// that is not a recognised code; see <see cref="CoreErrorCodeValidation.ToKnownCode"/>.
         /// </summary>
         GeneralError = 10001,
 
@@ -54,7 +63,8 @@
         SqlServerAuthFailure = 10008,
 
         /// <summary>
-        /// An otherwise unclassified error was thrown by SQL Server.
+        /// An otherwise unclassified error was thrown by SQL Server. This is not the stand-in for
+        /// an unrecognised code; that is <see cref="GeneralError"/>.
         /// </summary>
         SqlServerException = 10009,
 
@@ -128,7 +138,8 @@
         RepositoryMaintenanceRunning = 10022,
 
         /// <summary>
-        /// The status of the repository is currently unknown.
+        /// The status of the repository is currently unknown. This is not the stand-in for an
+        /// unrecognised code; that is <see cref="GeneralError"/>.
         /// </summary>
         RepositoryUnknownStatus = 10023,
 
@@ -158,8 +169,57 @@
         #endregion
 
 		/// <summary>
-		/// Upper bound of the range; codes above it are outside this enum's range.
+		/// Exclusive upper bound of the range; this value and those above it are outside the range.
+		/// It is a marker, not an error, and must not be returned to clients.
 		/// </summary>
 		MaxErrorCode = 20000,
     }
+
+    /// <summary>
+    /// Checks for <see cref="CoreErrorCode"/> values that may not be one of the defined codes,
+    /// such as values cast from a number or received from another version of the product.
+    /// </summary>
+    public static class CoreErrorCodeValidation
+    {
+        /// <summary>
+        /// Tells whether the value lies in the range set aside for core error codes. A value that
+        /// is in the range but not known was probably added by a newer version.
+        /// </summary>
+        /// <param name="code">The value to check.</param>
+        /// <returns>
+        /// True from <see cref="CoreErrorCode.GeneralError"/> up to, but not including,
+        /// <see cref="CoreErrorCode.MaxErrorCode"/>.
+        /// </returns>
+        public static bool IsInRange(this CoreErrorCode code)
+        {
+            return code >= CoreErrorCode.GeneralError && code < CoreErrorCode.MaxErrorCode;
+        }
+
+        /// <summary>
+        /// Tells whether the value is an error code that this version defines.
+        /// </summary>
+        /// <param name="code">The value to check.</param>
+        /// <returns>
+        /// True for a defined error code; false for zero, for unassigned numbers and for
+        /// <see cref="CoreErrorCode.MaxErrorCode"/>.
+        /// </returns>
+        public static bool IsKnownCode(this CoreErrorCode code)
+        {
+            // The range check also rejects MaxErrorCode, which is defined but is not an error.
+            return code.IsInRange() && Enum.IsDefined(typeof(CoreErrorCode), code);
+        }
+
+        /// <summary>
+        /// Replaces a value that is not a known error code with the general error. The original
+        /// number is lost, so keep it first if it is needed for diagnosis.
+        /// </summary>
+        /// <param name="code">The value to convert.</param>
+        /// <returns>
+        /// The same value if it is known, otherwise <see cref="CoreErrorCode.GeneralError"/>.
+        /// </returns>
+        public static CoreErrorCode ToKnownCode(this CoreErrorCode code)
+        {
+            return code.IsKnownCode() ? code : CoreErrorCode.GeneralError;
+        }
+    }
 }
